An air rudder gives the player no idea what force it is producing. Its force depends on forward speed, altitude and the current response, and it reverses when the craft moves backwards, yet neither the tooltip nor the editor says so. A rudder on its side, pushing up or down instead of yawing, gets no warning either. Show the present force, its direction and the full-response force in the tooltip and beside the resting setting. Warn in the tooltip about backward travel, and in both places about sideways mounting. Have the tech info explain the speed dependence. The forces themselves must not change.

The rudder's push is a product of several things the player does not control directly. AssessResponse takes the response f, multiplies it by the forward velocity, the altitude thrust modifier and _forcePerSpeed, and requests the result along the negative of the block's right axis. The only one of those that reaches the player as a number is the force per speed in GetTechInfo. The slider label gives the resting and current rudder values, which are settings and not forces, so a rudder at full response on a standing craft looks just as effective as one at speed.

Two situations make this worse. The velocity keeps its sign, so backward travel flips the push, and the block says nothing when that happens. The orientation check in AppendToolTip compares the block's up axis with the construct's up and warns only below -0.02. A rudder rolled onto its side has a dot product of about 0 there, so it passes silently although its force now points up or down and does next to nothing for yaw.

I want the readout to show the force the block really asks for, so the number has to come from AssessResponse. The tempting alternative is to multiply ControlValueNow by the speed in the label, since the label already reads that value. But nothing here establishes that ControlValueNow always equals the f that arrives in AssessResponse, and a readout that disagrees with the physics is worse than none. Remembering the last requested force in a private field avoids the question.

The force for a response of 1 is a different quantity: it depends only on present speed, altitude and block size, so it can be worked out whenever it is needed. I pull the velocity, modifier and force-per-speed product into GetForceAtFullResponse and use it both in AssessResponse and in the readout. That keeps one formula, so the number on screen cannot drift from the number the physics uses.

The physics has to come out identical. Today the vector is -GameWorldRight times f, then times the bracketed product of velocity, modifier and force per speed. With the helper, the first bracket stays as it is and the second becomes the helper's return value, with its factors in the same order. The position, the Optional force type and the RequestForce call are untouched.

Take the example already in the comment: f is 1, forward velocity 50, modifier 1, force per speed 2. The present lines request 100 along -GameWorldRight and tell the player nothing. With the new ones the same 100 is requested, the stored force is 100, and the readout says the rudder is pushing towards its left, with force 100 and full response giving 100.

Now a less obvious case: f is -0.5 and the craft moves backwards at 20, with the same modifier and force per speed. The product is -40, so the force along the block's left is -0.5 times -40, which is 20. A player who sees a negative rudder value would expect a push to the right. The readout says left, force 20, full response 40, and the tooltip adds that backward travel reverses the steering. I show magnitudes through Mathf.Abs and leave direction to the words, because a minus sign beside "left" would only confuse.

A zero response needs care, since AssessResponse returns early when f is 0. If the force were stored only after that return, the readout would keep showing the last non-zero push after the rudder centres. So I clear the stored value before the check. The readout then says the rudder is not pushing, while still giving the full-response figure, which is what someone tuning a neutral rudder wants. At standstill the product itself is zero, so both figures are zero.

The stored force is only as fresh as the latest call to AssessResponse. That method probably runs every physics step while the block is active, but it still has to be checked what happens when the simulation is paused. At worst the readout holds the last force requested, which is a reasonable thing to show on a paused craft. The field is for display only and feeds nothing back into control.

For the sideways warning I test the axis that carries the force, GameWorldRight, against the construct's up. An upright or fully inverted rudder has a dot product near 0 there, and one rolled by a quarter turn has about 1 or -1, so the absolute value covers both sides. Loosening the existing up-axis test instead would be wrong: a rudder pitched nose-up also has a dot of about 0 on that test, yet its right axis is still horizontal and its push is still sideways. A limit of 0.5 sits well between the two groups and corresponds to the right axis being tilted by 30 degrees from level.

The backward warning needs its own small margin. Testing for any negative speed would make the line flicker on a craft that drifts slightly while parked, so I require more than 1 m/s backwards. At exactly 1 m/s there is no warning, and the direction words in the readout remain correct at any speed because they come from the force itself. The margin affects only the text.

In the editor, the label of the resting slider is already evaluated through a function that reads the live control value, so the force readout goes there, after the existing text. The sideways warning becomes a header above the rudder setting, decided when the window is built. That is good enough, because the test compares two directions belonging to the same craft, and turning the craft turns both. The backward warning stays out of the window, since the speed can change while it is open and a header would go stale.

Existing wording stays under its existing keys. New sentences get new keys with English defaults, so translated word files should fall back to those defaults until they are extended. The upside-down warning and its threshold do not move. Its comment says a rudder on its side is not warned about, which is no longer the whole story, so it now points to the new check. The tech info gains one statement that the force grows with forward speed and reverses backwards, because that screen describes the block in general.

A test should pin the requested force first: for f of 1 at 50 with modifier 1 and force per speed 2 it must still be 100 along negative right. Then the readout: left for that case, left with 20 for the backward case, right for f of -0.5 going forward, and no push after a zero response that follows a non-zero one. For mounting, upright and inverted rudders must not get the sideways warning, while both quarter-turn rolls must get it, and a nose-up rudder must not. The backward line should be absent at -1 and present at -2.

@@ -4,7 +4,8 @@
  * and BlockStart sets the responder's yaw defaults. RunControl turns controller stimuli into +1 or
  * -1 requests on the responder, and AssessResponse turns the resulting value f into a force
  * requested from platform physics at the block's centre. Secondary builds the editor window with a
- * resting-setting slider, and AppendToolTip adds a name and an upside-down warning.
+ * resting-setting slider and a force readout, and AppendToolTip adds a name, the same readout and
+ * warnings for moving backwards, lying on its side and being upside down.
  */
 using System.Linq;
 using SeltaVel.Common.Controls;
@@ -46,6 +47,22 @@
     /// </summary>
     public float _forcePerSpeed = 0.8f;
 
+    /// <summary>
+    /// When the right axis and the construct's up have a dot product beyond this, in either
+    /// direction, the block counts as lying on its side.
+    /// </summary>
+    private const float OnItsSideLimit = 0.5f;
+
+    /// <summary>
+    /// Backward speed in m/s beyond which the tooltip says that the steering is reversed.
+    /// </summary>
+    private const float BackwardSpeedLimit = 1f;
+
+    /// <summary>
+    /// The force last requested, positive towards this block's left. Used for display only.
+    /// </summary>
+    private float _latestForce;
+
     public override void ItemSet()
     {
         base.ItemSet();
@@ -63,6 +80,46 @@
         Responder.YawResponseType.AlterDefault(ResponseType.PartAuthority);
     }
 
+    /// <summary>
+    /// The force that a response of 1 gives at the present speed and altitude, positive towards
+    /// this block's left.
+    /// </summary>
+    private float GetForceAtFullResponse()
+    {
+        // Unlike the elevator, this velocity keeps its sign, so moving backwards reverses the
+        // force for the same response.
+        var velocityAsPartSeesIt = MainConstruct.PartPhysicsRestricted.iVelocities.ForwardVelocity;
+        return velocityAsPartSeesIt * MainConstruct.PlatformPhysicsRestricted.AltitudeThrustModifier * _forcePerSpeed;
+    }
+
+    private bool IsMovingBackwards()
+    {
+        return MainConstruct.PartPhysicsRestricted.iVelocities.ForwardVelocity < -BackwardSpeedLimit;
+    }
+
+    private bool IsOnItsSide()
+    {
+        // The force acts along the right axis, so it lifts or sinks the construct instead of
+        // yawing it when that axis lines up with the construct's up.
+        return Mathf.Abs(Vector3.Dot(GameWorldRight, MainConstruct.worldUp)) > OnItsSideLimit;
+    }
+
+    private string DescribeForce()
+    {
+        string direction = _locFile.Get("Force_None", "Not pushing");
+        if (_latestForce > 0f)
+        {
+            direction = _locFile.Get("Force_Left", "Pushing towards its left");
+        }
+        else if (_latestForce < 0f)
+        {
+            direction = _locFile.Get("Force_Right", "Pushing towards its right");
+        }
+
+        // The words carry the direction, so both amounts are shown without a sign.
+        return direction + ": " + _locFile.Format("Force_Amounts", "force {0}, full response gives {1}", Rounding.R3(Mathf.Abs(_latestForce)), Rounding.R3(Mathf.Abs(GetForceAtFullResponse())));
+    }
+
     public override bool BlocksPropulsion(Block B)
     {
         // Blocks propulsion from B when B points along either direction of this block's right
@@ -72,18 +129,19 @@
 
     protected override void AssessResponse(ISectorTimeStep dt, float f)
     {
+        // Cleared first so the readout does not keep an old force once the response is zero.
+        _latestForce = 0f;
         // Exits early so a zero response creates no pooled force.
         if (f == 0f)
         {
             return;
         }
 
-        // Unlike the elevator, this velocity keeps its sign, so moving backwards reverses the
-        // force for the same f.
-        var velocityAsPartSeesIt = MainConstruct.PartPhysicsRestricted.iVelocities.ForwardVelocity;
+        float forceAtFullResponse = GetForceAtFullResponse();
+        _latestForce = f * forceAtFullResponse;
         // Positive f pushes along negative right. For example, f = 1, forward velocity 50,
         // modifier 1 and force per speed 2 give 100 units of force along -GameWorldRight.
-        var fpool = ForcePools.Global.Acquire().Initialise((-GameWorldRight * f) * (velocityAsPartSeesIt * MainConstruct.PlatformPhysicsRestricted.AltitudeThrustModifier * _forcePerSpeed), CenterOfBlockInGameWorldSpace(), enumForceType.Optional);
+        var fpool = ForcePools.Global.Acquire().Initialise((-GameWorldRight * f) * forceAtFullResponse, CenterOfBlockInGameWorldSpace(), enumForceType.Optional);
         MainConstruct.PlatformPhysicsRestricted.RequestForce(fpool);
     }
 
@@ -103,7 +161,8 @@
     public override BlockTechInfo GetTechInfo()
     {
         // Shows the force per speed set by ItemSet, so it reflects the block's size.
-        return new BlockTechInfo().AddSpec(_locFile.Get("TechInfo_ForcePerSpeed", "Force per speed [m/s]"), _forcePerSpeed).AddStatement(_locFile.Get("TechInfo_ForceAppliedUpDown", "Forces are applied in the left and right directions of this component. When a yaw left command is received this component will apply force right and vice versa."));
+        return new BlockTechInfo().AddSpec(_locFile.Get("TechInfo_ForcePerSpeed", "Force per speed [m/s]"), _forcePerSpeed).AddStatement(_locFile.Get("TechInfo_ForceAppliedUpDown", "Forces are applied in the left and right directions of this component. When a yaw left command is received this component will apply force right and vice versa."))
+            .AddStatement(_locFile.Get("TechInfo_ForceScalesWithSpeed", "The force grows with forward speed, is zero at a standstill and is reversed while moving backwards."));
     }
 
     public override void Secondary(Transform T)
@@ -112,13 +171,19 @@
         responderUi.RespondingModule.Add(new NamedItem<IRespondingModule>(Responder, _locFile.Get("Section_RudderResponse", "Rudder Response")));
         responderUi.ControlModule.Add(new NamedItem<AdvStimuliiModule>(Control, _locFile.Get("Section_RudderAdvOptions", "Rudder Adv. Controlller Options")));
         // Adds a -1 to 1 slider on the first screen that edits the governed resting value, with a
-        // label showing both the resting value and the live control value.
+        // label showing the resting value, the live control value and the force. A header above it
+        // warns when the block lies on its side.
         responderUi.AddExtraBuilder(delegate (ConsoleWindow window)
         {
+            if (IsOnItsSide())
+            {
+                window.AllScreens[0].CreateHeader(_locFile.Get("Section_OnItsSide", "Warning: rudder is on its side"), new ToolTip(_locFile.Get("Section_OnItsSide_Tip", "This rudder pushes up or down instead of left or right, so it gives little or no yaw.")));
+            }
+
             window.AllScreens[0].CreateHeader(_locFile.Get("Section_RudderSetting", "Rudder setting"), new ToolTip(_locFile.Get("Section_RudderSetting_Tip", "Adjust the rudder setting  from -1 (turn left) to 1 (turn right).")));
             ScreenSegmentTable settingTable = window.AllScreens[0].CreateTableSegment(1, 1);
             settingTable.SqueezeTable = false;
-            settingTable.AddInterpretter(new SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>(M.m<AdvRespondingModuleVariableGoverner>(-1f), M.m<AdvRespondingModuleVariableGoverner>(1f), M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => (float)I.GovernedValue), M.m<AdvRespondingModuleVariableGoverner>(0.05f), M.m<AdvRespondingModuleVariableGoverner>(0f), Responder, M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => _locFile.Format("Option_RestingCurrent", "Resting <<rudder>> {0}, current <<rudder>> {1}", Rounding.R3((float)I.GovernedValue), Rounding.R3(I.ControlValueNow))), delegate (AdvRespondingModuleVariableGoverner I, float f)
+            settingTable.AddInterpretter(new SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>(M.m<AdvRespondingModuleVariableGoverner>(-1f), M.m<AdvRespondingModuleVariableGoverner>(1f), M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => (float)I.GovernedValue), M.m<AdvRespondingModuleVariableGoverner>(0.05f), M.m<AdvRespondingModuleVariableGoverner>(0f), Responder, M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => _locFile.Format("Option_RestingCurrent", "Resting <<rudder>> {0}, current <<rudder>> {1}", Rounding.R3((float)I.GovernedValue), Rounding.R3(I.ControlValueNow)) + ". " + DescribeForce()), delegate (AdvRespondingModuleVariableGoverner I, float f)
             {
                 // Stores the slider value as the resting setting that the label reads back.
                 I.GovernedValue.Us = f;
@@ -133,8 +198,20 @@
         base.AppendToolTip(tip);
         tip.SetSpecial(UniqueTipType.Standard, new ProTipSegment_TitleSubTitle(_locFile.Get("SpecialName", "Air Rudder"), _locFile.Get("SpecialDescription", "Usually placed at the rear to control the yaw of the aircraft")));
 
+        tip.Add(new ProTipSegment_TextAdjustable(500, DescribeForce()), Position.Lowest);
+
+        if (IsMovingBackwards())
+        {
+            tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_MovingBackwards", "Moving backwards, so this rudder steers the opposite way.")), Position.Lowest);
+        }
+
+        if (IsOnItsSide())
+        {
+            tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_OnItsSide", "<!This rudder is on its side. It pushes up or down and gives little or no yaw.!>")), Position.Lowest);
+        }
+
         // Tests the block's up axis against the construct's up, not its right axis. A flipped
-        // block (dot near -1) is warned, while one tilted onto its side (dot 0) is not.
+        // block (dot near -1) is warned, while one on its side (dot 0) is left to the check above.
         if (Vector3.Dot(GameWorldUp, MainConstruct.worldUp) < -0.02)
         {
             tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_MightBeUpsideDown", "<!Is the rudder upside down with respect to the plane? Its forces will be reversed.!>")), Position.Lowest);
